The security utility can read the user file, look users up, check passwords and report access levels, but it has no way to create or change that file. Today an administrator cannot add a user, remove one, change someone's access level or change a password through it.

The utility should support those four operations. Whatever it writes must be read back unchanged by the existing reader. Invalid names, passwords or levels must be refused before anything is written. A failed save must not leave a half-written file behind. Lookups made after a change must see the new data.

Today the class is read-only with respect to the user file. `ReadFile` walks the file as a series of records. Each record is a length byte followed by that many encrypted bytes, decrypted with `Encryption.Decrypt(valBytes, len)`. The fields cycle through `NxUserFields`: username, then password, then level, and a user is added to the list on every third field. `GetUsersInfo` wraps that and stores the result in the static `m_users`. `ValidateUser`, `ValidatePassword` and `GetUserLevel` all search that cached list, and `ValidateSecurityFile` checks a file for structure and field lengths. Nothing in the class can produce such a file, so the utility that checks users cannot manage them.

The format itself is fully fixed by the reader. A length must be a multiple of 8 and no greater than 48, the buffer is 48 bytes, and the level string is read back by `StringToAccessLevel`, which takes only its first character and converts it to an int. A writer has to honour exactly those constraints. The simplest way to guarantee that is for reader and writer to share the same numbers. I will lift the 8 and the 48 into two constants next to `m_users` and use them in `ReadFile`'s buffer size and length check. The values are identical, so reading behaves exactly as before. The old comment said "less than 48" while the test was `48 < len`, which allows exactly 48, so the comment gets corrected to match.

The writer encrypts each field with `Encryption.Encrypt(string)`, which the class already calls when storing the path in the registry. I cannot assume every string encrypts into a block the reader accepts. So the writer checks each encrypted block: it must not be null, its length must be a multiple of the block size, and it must be no longer than the maximum. I do all the encryption first and only then open a file. If any single field fails, nothing on disk is touched and the method returns false.

For the disk side I write to a temporary file beside the target, named `path + ".tmp"`. I fill it through a `BinaryWriter` inside a `using`, in the same style as the reader, then delete the old file and move the temporary one into place. Writing straight over the original with `FileMode.Create` would be shorter. But an exception halfway through would leave a truncated user file that `ReadFile` then rejects, and nobody could log in afterwards. File exceptions from opening or moving still propagate to the caller, just as `ReadFile` lets `File.Open` exceptions through today.

Username and password length rules already exist, but only inline inside `ValidateSecurityFile`. The add and change-password paths need the same rule. A new rule copied by hand would drift, so I pull it into one private helper that also treats null strings as invalid. `ValidateSecurityFile` then calls it. Its result is unchanged. Before, a null username threw inside the `try` and the `catch` set success to false; now the helper simply returns false. Out-of-range lengths give false in both versions, and the password check still only counts when the username passes.

Case-insensitive name lookup is repeated in `ValidateUser` and `GetUserLevel`, and the new operations need it too. I add a helper that returns the index of the first match, or -1 when there is none. It compares exactly as the existing loops do, with `string.Compare(..., ignoreCase)` where `ignoreCase` is true. Its null-list guard mirrors the `null != m_users` condition already in `GetUserLevel`'s loop. Both methods keep their results: the first matching user decides, as the `break` did before. I leave `ValidatePassword` alone. It accepts any entry whose name and password both match, not only the first entry with that name. Routing it through a first-match lookup could change its answer when a file holds duplicate names.

Levels are written as the decimal value of the enum, so `AccessLevel.Admin` becomes "6" and `AccessLevel.None` becomes "0". Every defined value is a single digit, so `StringToAccessLevel` reads back the same level. A level is checked with `Enum.IsDefined` before use. A value cast from an arbitrary int such as 12 would be stored as "12" and read back as 1, `Run_Probe`, which would silently grant the wrong rights.

Each management operation reads the file fresh with `ReadFile` rather than trusting `m_users`. The cache is not tied to a path, so it may hold users from a different file. After a successful write, `m_users` is set to the list just written, the same way `GetUsersInfo` fills it. Without that, `ValidateUser` and `GetUserLevel` would keep answering from the old list because they only reload when it is null or empty.

Adding a user refuses invalid fields, an undefined level, or a name that already exists, compared case-insensitively. `ReadFile` returns true with an empty list when the file does not exist, so adding to a missing path creates a new file holding one user. That is the natural way to bootstrap a security file. Removing a user fails when the name is not found. Removing the last user writes an empty file, which the reader accepts as zero users.

Setting a level requires the user to exist and the level to be defined. Changing a password requires the stored password to match the supplied old one, compared the same way `ValidatePassword` compares. The new password must also pass the length rule. All of these work on a freshly read local list. If the write fails, neither the disk nor the cache reflects a half-applied change.

Here is an example against a missing file. Adding "alice" with password "secret1" and level Admin today has no counterpart at all. With the change, the file is created with three records. `GetUserLevel(path, "alice")` then gives Admin, and `ValidatePassword(path, "alice", "secret1")` gives true. A second add of "ALICE" returns false and leaves the file as it was.

A second example concerns records that already exist in a file. Those are rewritten as they were read, including their level strings. The writer only requires the level to be non-null and the name and password to pass the length rule. A file that `ValidateSecurityFile` rejects for bad lengths therefore cannot be edited until it is fixed. I think that is correct, because the writer should never write out a file the validator would fail.

Tests should pin down several things. A round trip through the add operation followed by `ReadFile` should yield the same names, passwords and levels. A duplicate name in a different case should be rejected. An undefined level should be rejected and leave the file untouched. The old password must match for a password change. After each change, `ValidateUser` and `GetUserLevel` must reflect it without a manual reload. No `.tmp` file should remain after a successful save. Existing reader tests should keep passing unchanged, since lengths above 48 or not divisible by 8 still make `ReadFile` return false.

@@ -31,6 +31,9 @@
         byte[] m_disabledFilePathBytes = new byte[] {   0xE0, 0x99, 0xD3, 0x8A, 0xBE, 0xF9, 0x87, 0x6D,
                                                         0xFA, 0x67, 0x4D, 0x42, 0x20, 0x27, 0xEF, 0x95};
         private static List<NxUser> m_users;
+        // layout of the security file: each field is a length byte followed by an encrypted block
+        const int m_blockSize = 8;
+        const int m_maxBlockLength = 48;
 
 
         private static AccessLevel StringToAccessLevel(string str)
@@ -50,6 +53,36 @@
             return access;
         }
 
+        // store the access level as its number so StringToAccessLevel reads it back unchanged
+        private static string AccessLevelToString(AccessLevel level)
+        {
+            return ((int)level).ToString();
+        }
+
+        // check username and password lengths against the limits of the user file
+        private static bool UserFieldsAreValid(string username, string password)
+        {
+            return (null != username && null != password &&
+                    username.Length >= NxUser.m_username_length_min  &&  username.Length <= NxUser.m_username_length_max &&
+                    password.Length >= NxUser.m_password_length_min  &&  password.Length <= NxUser.m_password_length_max);
+        }
+
+        // find the first user with a matching name (case insensitive).  returns -1 if not found
+        private static int FindUserIndex(List<NxUser> users, string username)
+        {
+            for (int i = 0; null != users && i < users.Count; i++)
+            {
+                // compare the usernames
+                bool ignoreCase = true;
+                if (string.Compare(users[i].m_username, username, ignoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static bool EncryptionIsOn()
         {
             return m_encryptionIsOn;
@@ -78,15 +111,10 @@
                     GetUsersInfo(path);
                 }
 
-                for (int i = 0; null != m_users && i < m_users.Count; i++)
-                {
-                    // compare the usernames
-                    bool ignoreCase = true;
-                    if (string.Compare(m_users[i].m_username, username, ignoreCase) == 0)
-                    {
-                        userLevel = StringToAccessLevel(m_users[i].m_level);
-                        break;
-                    }
+                int index = FindUserIndex(m_users, username);
+                if (-1 != index)
+                {
+                    userLevel = StringToAccessLevel(m_users[index].m_level);
                 }
             }
 
@@ -210,11 +238,29 @@
                 }
 
                 // input is not null.  Check to see if user can be found in users database 
-                for (int i = 0; i < m_users.Count; i++)
+                success = (-1 != FindUserIndex(m_users, username));
+            }
+            return success;
+        }   // ValidateUser
+
+        public static bool ValidatePassword(string path, string username, string password)
+        {
+            bool success = false;
+
+            // check to make sure the input parameters are not null
+            if (null != path && null != username && null != password)
+            {
+                // check to see if users list is null, if so, populate it
+                if (null == m_users || m_users.Count < 1)
+                {
+                    GetUsersInfo(path);
+                }
+
+                // input is not null.  Check to see if user and pass are in users list 
+                for (int i = 0; null != m_users && i < m_users.Count; i++)
                 {
                     // compare the usernames
-                    bool ignoreCase = true;
-                    if (string.Compare(m_users[i].m_username, username, ignoreCase) == 0)
+                    if (0 == string.Compare(m_users[i].m_username, username, true)  &&  m_users[i].m_password == password)
                     {
                         success = true;
                         break;
@@ -222,39 +268,59 @@
                 }
             }
             return success;
-        }   // ValidateUser
-
-        public static bool ValidatePassword(string path, string username, string password)
-        {
-            bool success = false;
-
-            // check to make sure the input parameters are not null
-            if (null != path && null != username && null != password)
-            {
-                // check to see if users list is null, if so, populate it
-                if (null == m_users || m_users.Count < 1)
-                {
-                    GetUsersInfo(path);
-                }
-
-                // input is not null.  Check to see if user and pass are in users list 
-                for (int i = 0; null != m_users && i < m_users.Count; i++)
-                {
-                    // compare the usernames
-                    if (0 == string.Compare(m_users[i].m_username, username, true)  &&  m_users[i].m_password == password)
-                    {
-                        success = true;
-                        break;
-                    }
-                }
-            }
-            return success;
         }   // ValidatePassword
 
+        // add a new user to the security file.  a missing file is created.
+        // fails if the name is already taken, the fields are out of range or the level is not defined
+        public static bool AddUser(string path, string username, string password, AccessLevel level)
+        {
+            List<NxUser> users = new List<NxUser>();
+
+            if (null == path || !UserFieldsAreValid(username, password) || !Enum.IsDefined(typeof(AccessLevel), level))
+            {
+                return false;
+            }
+
+            // always work from the file itself, the cached list may belong to another file
+            if (!ReadFile(path, ref users) || -1 != FindUserIndex(users, username))
+            {
+                return false;
+            }
+
+            NxUser user = new NxUser();
+            user.m_username = username;
+            user.m_password = password;
+            user.m_level = AccessLevelToString(level);
+            users.Add(user);
+
+            return WriteFile(path, users);
+        }   // AddUser
+
+        // remove a user from the security file.  fails if the user is not found
+        public static bool RemoveUser(string path, string username)
+        {
+            List<NxUser> users = new List<NxUser>();
+
+            if (null == path || !ReadFile(path, ref users))
+            {
+                return false;
+            }
+
+            int index = FindUserIndex(users, username);
+            if (-1 == index)
+            {
+                return false;
+            }
+
+            users.RemoveAt(index);
+
+            return WriteFile(path, users);
+        }   // RemoveUser
+
         public static bool ReadFile(string path, ref List <NxUser> users)
         {
             users.Clear();
-            byte[] valBytes = new byte[48];
+            byte[] valBytes = new byte[m_maxBlockLength];
             NxUserFields userField = NxUserFields.UserName;
             NxUser user = null;
 
@@ -268,8 +334,8 @@
                     while (r.BaseStream.Position < r.BaseStream.Length)
                     {
                         int len = r.ReadByte(); // read length of string | block size 8 (including 1 for this length value) 1,8,16,24,32,40 or 48
-                        // check that length is multiple of 8 and less than 48
-                        if (0 != (len % 8)  ||  48 < len)
+                        // check that length is a multiple of the block size and no more than the largest block
+                        if (0 != (len % m_blockSize)  ||  m_maxBlockLength < len)
                         {
                             return false;   // problem with decryption.  do not proceed.
                         }
@@ -320,6 +386,61 @@
         }
 
 
+        // write the users list to the security file in the layout ReadFile expects:
+        // for every user the username, password and level, each as a length byte followed by the encrypted block
+        public static bool WriteFile(string path, List<NxUser> users)
+        {
+            if (null == path || 0 == path.Length || null == users)
+            {
+                return false;
+            }
+
+            // encrypt every field first so nothing is written if any field does not fit the file layout
+            List<byte[]> blocks = new List<byte[]>();
+            foreach (NxUser user in users)
+            {
+                if (null == user || null == user.m_level || !UserFieldsAreValid(user.m_username, user.m_password))
+                {
+                    return false;
+                }
+
+                string[] fields = new string[] { user.m_username, user.m_password, user.m_level };
+                foreach (string field in fields)
+                {
+                    byte[] block = Encryption.Encrypt(field);
+                    if (null == block || 0 != (block.Length % m_blockSize) || m_maxBlockLength < block.Length)
+                    {
+                        return false;   // reader would reject this block.  do not write anything
+                    }
+                    blocks.Add(block);
+                }
+            }
+
+            // write to a temporary file first so a failed write never leaves a half-written security file
+            string tempPath = path + ".tmp";
+            FileStream fs = File.Open(tempPath, FileMode.Create, FileAccess.Write);
+            using (var w = new BinaryWriter(fs))       // auto dispose of binary writer instance
+            {
+                foreach (byte[] block in blocks)
+                {
+                    w.Write((byte)block.Length);        // length of the block
+                    w.Write(block);                     // encrypted block
+                }
+            }   // using will automatically close file
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+
+            // keep the cached users list in step with the file
+            m_users = users;
+
+            return true;
+        }   // WriteFile
+
+
         public static bool ValidateSecurityFile(string path)
         {
             bool success = true;
@@ -341,13 +462,8 @@
                         // check the access level is valid
                         StringToAccessLevel(users[i].m_level);
 
-                        // check username length
-                        success = (users[i].m_username.Length >= NxUser.m_username_length_min  &&  users[i].m_username.Length <= NxUser.m_username_length_max);
-                        // check password length
-                        if (success)
-                        {
-                            success = (users[i].m_password.Length >= NxUser.m_password_length_min && users[i].m_password.Length <= NxUser.m_password_length_max);
-                        }
+                        // check username and password lengths
+                        success = UserFieldsAreValid(users[i].m_username, users[i].m_password);
                     }
                 }
                 catch (Exception)
@@ -359,5 +475,47 @@
             return success;
         }   // ValidateSecurityFile
 
+        // change the access level of an existing user.  fails if the user is not found or the level is not defined
+        public static bool SetUserLevel(string path, string username, AccessLevel level)
+        {
+            List<NxUser> users = new List<NxUser>();
+
+            if (null == path || !Enum.IsDefined(typeof(AccessLevel), level) || !ReadFile(path, ref users))
+            {
+                return false;
+            }
+
+            int index = FindUserIndex(users, username);
+            if (-1 == index)
+            {
+                return false;
+            }
+
+            users[index].m_level = AccessLevelToString(level);
+
+            return WriteFile(path, users);
+        }   // SetUserLevel
+
+        // change the password of an existing user.  the current password must match and the new one must be in range
+        public static bool ChangePassword(string path, string username, string oldPassword, string newPassword)
+        {
+            List<NxUser> users = new List<NxUser>();
+
+            if (null == path || null == oldPassword || !ReadFile(path, ref users))
+            {
+                return false;
+            }
+
+            int index = FindUserIndex(users, username);
+            if (-1 == index  ||  users[index].m_password != oldPassword  ||  !UserFieldsAreValid(users[index].m_username, newPassword))
+            {
+                return false;
+            }
+
+            users[index].m_password = newPassword;
+
+            return WriteFile(path, users);
+        }   // ChangePassword
+
     }
 }
